In a gfx session, a wrapper can only be disposed when the whole session closes, in one fixed order. There is no way to release a single screen or style and then go on working with the model, so that life cycle cannot be exercised. Add an operation, `dispose:<kind>:<name>`, taking the kinds parts, style-object, screen, style and custom-type. Anything living inside the named wrapper must go first, with its status printed too. Afterwards the name is free for set-up again, and closing must not dispose the same wrapper twice. Existing operations and their output stay as they are.

The session keeps every wrapper it creates, except the model's own, in a dictionary keyed by name, and the only code that disposes any of them is `Close`. Its local `Dispose` function calls the wrapper's `Dispose`, reads `NativeHalf.LastDisposeStatus`, maps it and adds a line. That happens once, at the end, with part collections and style objects going before the screens and styles that hold them and the model going last. Nothing an operation string can say releases one wrapper earlier.

That is a real gap for something whose job is to drive the wrapper classes. A host that uses a render library does not hold every screen until shutdown. It drops one, keeps editing the model, and perhaps builds another under the same name. With the present operations I can edit a screen or take an item out of it, but I cannot find out what the model looks like after the screen's wrapper is disposed, because by then the session is already ending.

A concrete input shows it. With the operations `screen:main:1,2`, `parts:main:left:1` and `dispose:screen:main`, the first two set things up and the third falls through to the default case, which throws an `ArgumentException` reading "unknown operation: dispose". As the comment there says, that ends the command before the description and the closing lines. With the new case the third operation prints a line starting `dispose parts left -> `, followed by one starting `dispose:screen:main -> `, each ending in the status that its own dispose leaves. The session then carries on, and neither wrapper turns up again when it closes.

The hard part is nesting. `Close` gets its order right by going through whole dictionaries, so it never needs to know which collection belongs to which screen. An operation that disposes one screen does need to know. Today that link is lost: the parts case resolves the screen's handle, passes it to the `PartCollection` constructor and stores only the result under the collection's name. The style-object case does the same with its style. So I record the container next to each nested wrapper when it is set up.

I store the container as the wrapper object and not as its name. Set-up assigns through the dictionary indexer, so using a name a second time silently replaces the earlier wrapper. If `screen:main` runs, then `parts:main:left:1`, then `screen:main` again, the collection left belongs to the first screen. A record by name would make `dispose:screen:main` take left along with the second screen, which never held it. Comparing references avoids that mistake, and left is still in its dictionary for `Close` to dispose.

The opposite case I leave alone. When a nested name is reused, the replaced wrapper is no longer in any dictionary, so neither the new operation nor `Close` reaches it. That is how set-up behaves already, and changing it would alter what existing operation lists do. Anyone who wants a clean replacement can now dispose the old name first and then set it up again, which is the better habit anyway.

I considered refusing to dispose a container while something still lives in it. It would need less bookkeeping at the point of disposal, but it would mean inventing a `RESULT` that no wrapper returned, and every reported value here except the one for `culture` is supposed to come from the library. The closing order already states the rule that nested wrappers go first, so applying that same rule to a single container is the least surprising choice.

For reporting, `Run` returns a single `RESULT?`, and I keep that signature because other code may call it; there are tests in the namespace `Tests.Part010`, for example, though whether they use the session directly still has to be checked. The returned value is the status of the wrapper that was named. The statuses of nested wrappers go into a list that the command takes and prints just before the operation's own line, so the printed order is the order of disposal. For every other operation that list is empty and nothing extra is printed.

The wording of the nested lines is the wording used on closing, "dispose parts left" followed by the arrow and the status, so anyone comparing output sees one format. The kinds accepted by the operation are the same labels for the same reason. Reading the status has to stay glued to the dispose call, since `LastDisposeStatus` only holds the latest one. I therefore move that pair into one small method which both the operation and `Close` use, and the lines `Close` produces keep their text and order.

A disposed wrapper leaves its dictionary before its `Dispose` is called. That gives both properties I want: `Close` cannot meet it again, and a later operation on that name throws `KeyNotFoundException`, as any unknown name does with these look-ups. It leaves even when the status is a failure. I cannot tell a failed dispose from a half-finished one at this level, and calling it a second time on closing would be a worse guess than reporting the failure once.

Bad input needs some thought. An unknown screen or style name must throw before anything nested has been disposed, so the container is looked up before its contents are touched. An unknown kind throws an `ArgumentException` in the same manner as an unknown operation, and the model counts as an unknown kind, because everything else in the session hangs on it and `Close` disposes it last. `dispose:screen` without a name fails on the missing array element, like any other operation given too few arguments.

Gathering the nested names has to finish before the first of them is disposed, because each disposal removes entries from the very dictionary being walked, and on the older runtimes that breaks the enumeration. One side effect is worth knowing: after a removal and a fresh set-up, a dictionary may hand out its entries in a different order, so the closing lines within one kind need not follow set-up order. It only concerns sessions that use the new operation.

Some things I deliberately do not decide. A screen may be shown in a display or embedded in another screen when it is disposed, and a style may be the current one. The session does not hide, detach or reset anything first, since seeing what the engine answers is the point of the exercise, and I would rather report its status than mask it. How the engine reacts in those cases still has to be checked.

Tests should pin down the cascade above: the nested line before the operation's line, and both wrappers absent from the closing lines while the model is still there. A second case should set up two screens with one collection each, dispose one, and check that the other collection survives until the close. A third should dispose a style with two style objects and then set the same style name up again. I would also cover the reused screen name, where left must stay until the end, and an unknown name, which must throw without disposing anything.

@@ -3,7 +3,9 @@
  * NativeHalf and then edit it through the ChromRenderLib wrapper classes, printing the RESULT of
  * each wrapper call. A Session owns one model handle and keeps dictionaries of wrappers keyed by
  * name. Set-up operations create engine objects and store their wrappers, and later operations
- * look those wrappers up by name, so a name must be set up before it is used. Close disposes
+ * look those wrappers up by name, so a name must be set up before it is used. The dispose
+ * operation releases one wrapper by name in mid-session, after whatever is nested in it, and
+ * frees the name. Close disposes the wrappers that are left, again
  * nested wrappers before their containers and the model last, reporting the status recorded after
  * each dispose. Register adds three console commands: status-code mapping, image-format mapping
  * and the operation runner.
@@ -45,6 +47,16 @@
             readonly Dictionary<string, StyleObject> m_styleObjects = new Dictionary<string, StyleObject>();
             readonly Dictionary<string, PartCollection> m_parts = new Dictionary<string, PartCollection>();
             readonly Dictionary<string, CustomType> m_customTypes = new Dictionary<string, CustomType>();
+            /// <summary>
+            /// The container of each nested wrapper, by the nested wrapper's name. The container is
+            /// kept as an object, because its own name may be set up again for another one.
+            /// </summary>
+            readonly Dictionary<string, Screen> m_partScreens = new Dictionary<string, Screen>();
+            readonly Dictionary<string, Style> m_objectStyles = new Dictionary<string, Style>();
+            /// <summary>
+            /// Reports of nested wrappers disposed along with their container, until TakeNestedLines.
+            /// </summary>
+            readonly List<string> m_nestedLines = new List<string>();
             /// <summary>
             /// Display clients are cached by name and created on first use by Display.
             /// </summary>
@@ -96,6 +108,7 @@
                         // Unlike Ids, this split keeps empty entries, so an empty list or a
                         // doubled comma throws FormatException.
                         m_styleObjects[a[2]] = new StyleObject(m_model, st, NativeHalf.EsCreateStyleObject(m_model, st, Array.ConvertAll(a[3].Split(','), int.Parse)));
+                        m_objectStyles[a[2]] = m_styles[a[1]];
                         return null;
                     }
                     case "screen":
@@ -114,6 +127,7 @@
                     {
                         var sh = ScreenHandle(a[1]);
                         m_parts[a[2]] = new PartCollection(m_model, sh, NativeHalf.EsCreatePartCollection(m_model, sh, Ids(a[3])));
+                        m_partScreens[a[2]] = m_screens[a[1]];
                         return null;
                     }
                     case "custom-type": m_customTypes[a[1]] = new CustomType(m_model, NativeHalf.EsCreateCustomType(m_model, a[1])); return null;
@@ -137,9 +151,78 @@
                     case "remove-part": return m_parts[a[1]].RemovePartById(uint.Parse(a[2]));
                     case "part-position": return m_parts[a[1]].SetPosition(uint.Parse(a[2]), uint.Parse(a[3]));
                     case "remove-custom-type": return m_customTypes[a[1]].RemoveFromModel();
+                    // The arguments are the kind, in the words Close uses, and the name. For
+                    // example, "dispose:screen:main" disposes the part collections of "main" and
+                    // then "main" itself.
+                    case "dispose": return DisposeNamed(a[1], a[2]);
                     // The exception ends the gfx command before Describe and Close run.
                     default: throw new ArgumentException("unknown operation: " + a[0]);
                 }
+            }
+
+            /// <summary>Disposes one named wrapper in mid-session, after whatever lives inside it; the RESULT of the
+            /// named one. The name is free afterwards, and Close no longer meets the wrapper.</summary>
+            RESULT DisposeNamed(string kind, string name)
+            {
+                switch (kind)
+                {
+                    case "parts":
+                        m_partScreens.Remove(name);
+                        return DisposeEntry(m_parts, name);
+                    case "style-object":
+                        m_objectStyles.Remove(name);
+                        return DisposeEntry(m_styleObjects, name);
+                    // The container is looked up first, so an unknown name throws before
+                    // anything is disposed.
+                    case "screen":
+                        DisposeNested("parts", m_partScreens, m_screens[name]);
+                        return DisposeEntry(m_screens, name);
+                    case "style":
+                        DisposeNested("style-object", m_objectStyles, m_styles[name]);
+                        return DisposeEntry(m_styles, name);
+                    case "custom-type": return DisposeEntry(m_customTypes, name);
+                    // The model is no kind of its own here: only Close disposes it.
+                    default: throw new ArgumentException("unknown wrapper kind: " + kind);
+                }
+            }
+
+            /// <summary>Disposes every wrapper of the given kind that lives inside the owner, and keeps the reports.</summary>
+            void DisposeNested<TOwner>(string kind, Dictionary<string, TOwner> owners, TOwner owner) where TOwner : class
+            {
+                // DisposeNamed removes entries from owners, so the names are gathered first.
+                var names = new List<string>();
+                foreach (var o in owners)
+                    if (ReferenceEquals(o.Value, owner)) names.Add(o.Key);
+                foreach (string name in names)
+                    m_nestedLines.Add("dispose " + kind + " " + name + " -> " + DisposeNamed(kind, name));
+            }
+
+            /// <summary>
+            /// The entry goes whatever the status is, so no wrapper is disposed a second time.
+            /// </summary>
+            static RESULT DisposeEntry<T>(Dictionary<string, T> wrappers, string name) where T : IDisposable
+            {
+                T wrapper = wrappers[name];
+                wrappers.Remove(name);
+                return DisposeNow(wrapper);
+            }
+
+            /// <summary>
+            /// LastDisposeStatus is read immediately after the Dispose, so the result is that
+            /// call's status.
+            /// </summary>
+            static RESULT DisposeNow(IDisposable d)
+            {
+                d.Dispose();
+                return NativeHalf.MapCfResultToResult(NativeHalf.LastDisposeStatus);
+            }
+
+            /// <summary>The reports of nested wrappers disposed since the last call, in the order of disposal.</summary>
+            public List<string> TakeNestedLines()
+            {
+                var lines = new List<string>(m_nestedLines);
+                m_nestedLines.Clear();
+                return lines;
             }
 
             public string Describe() => NativeHalf.EsDescribe(m_model);
@@ -149,13 +232,7 @@
             public List<string> Close()
             {
                 var lines = new List<string>();
-                // LastDisposeStatus is read immediately after each Dispose, so each line reports
-                // that call's status.
-                void Dispose(string what, IDisposable d)
-                {
-                    d.Dispose();
-                    lines.Add("dispose " + what + " -> " + NativeHalf.MapCfResultToResult(NativeHalf.LastDisposeStatus));
-                }
+                void Dispose(string what, IDisposable d) => lines.Add("dispose " + what + " -> " + DisposeNow(d));
                 // Part collections and style objects are disposed before the screens and styles
                 // that hold them, and the model is disposed last.
                 foreach (var p in m_parts) Dispose("parts " + p.Key, p.Value);
@@ -193,8 +270,10 @@
                 foreach (string op in a)
                 {
                     // Set-up operations return null and print nothing. Only wrapper calls and
-                    // "culture" print a result.
+                    // "culture" print a result. A "dispose" prints what it disposed inside the
+                    // named wrapper before its own result.
                     RESULT? r = session.Run(op);
+                    foreach (string line in session.TakeNestedLines()) Console.WriteLine(line);
                     if (r.HasValue) Console.WriteLine(op + " -> " + r.Value);
                 }
                 // The description is taken before Close, so it shows the model after every
